The panels and guide text can report totals, but not what the settlement is short of. Overcrowding reads the same as a full house, because spare rooms stop at zero. Shrinking food is only a yes or no, with no sign of how long the stock lasts. Church and bar posts with nobody on duty are ignored, and unmanned guard posts are not pointed out either. Players need one overview of current shortages: food, housing, unmanned guard posts and unmanned happiness posts, each with its size and readable text. Every number and name shown today must stay the same.

The numbers here describe what the settlement has, and the trouble starts where a number stops carrying information. RoomIdle is the clearest case. It returns the larger of LeftPopulation and 0, so three people without a room and an exactly full settlement both read as 0. Clamping is right for a label that says how many rooms are free, but the negative side is the part a player has to act on, and it is thrown away.

Food has a similar gap. FoodScarcity is a plain test of FoodGrowth below 0, and the information panel already branches on it and prints the absolute growth. A loss of 3 a day means something very different with 10 food in store than with 300, and the boolean cannot tell the two apart. What is missing is the number of days the stock covers.

Staffing is the third gap. HappinessMissions keeps only church and bar posts that have at least one executor. That is correct for working out what the posts bring in, but a bar with nobody in it simply vanishes from the selection. The filter's own emptiness test suggests that posts without executors probably do sit in the mission list, and MissionDatas also allows for a null m_Executors, so the information is most likely there to be read.

I want one method, Shortages, that returns a list of entries, since a panel or a guide needs to go through whatever is wrong without knowing each rule. An entry holds a type, an amount, a name and a day count, and builds its own text. Returning only finished strings would be shorter, but then a panel that wants to pick an icon or sort by kind would have to parse Chinese text, so the type and the amount stay available as fields.

I leave RoomIdle alone and add RoomLacking beside it, with the sign turned round. Letting RoomIdle go negative would be the smallest change, but anything that prints it today would then show a minus sign. With LeftPopulation at -3, RoomIdle gives 0 today and still gives 0 afterwards, while RoomLacking gives 3 and the overview says 住房不足，有3人没有住处. With LeftPopulation at 0 or above, RoomLacking is 0 and no housing entry appears.

For food, FoodDaysLeft divides the stock by the daily loss using integer division. With 10 food and a growth of -3, today's code can only answer true for scarcity; the new property answers 3, because three full days are covered and 1 food remains. Rounding up to 4 would promise a day that cannot be fully fed. The division is only reached when FoodScarcity is true, so the divisor is always at least 1.

Two edges matter there. With 2 food and a growth of -3 the result is 0, and "lasts 0 days" reads badly, so the text switches to 存粮不足一天 in that case. When food is not shrinking there is no meaningful count, and I return -1 instead of 0, because 0 already means the store will not last the day. A stock below zero, if that can ever happen, is treated as 0.

For the posts I take the selection out of HappinessMissions into a helper, FindPosts, which takes the wanted mission types and whether the posts should be staffed. HappinessMissions asks for staffed church and bar posts, so it selects by the same three conditions as now: not null, one of the two types, executors present. The unmanned list asks for the opposite staffing with the same type array, so the two halves cannot drift apart when another happiness building turns up.

Guard posts go through the same helper with PostGuard. I considered comparing defence with the surrounding zombies and reporting the difference as a shortage, but I am not sure those two figures share a unit, and Danger probably already weighs them with a formula that belongs elsewhere. An unmanned guard post needs no such assumption: it is a place where someone could stand and nobody does.

Several posts of the same kind would flood the list, so entries of the same type and name are merged and their amount counts up. Two empty bars become one entry with an amount of 2. This is why Text is computed when read and not stored on creation: a string built for the first bar would still say 1 after the second was counted. The name is compared together with the type, so a guard post and a happiness post that happen to share a name stay separate.

The name of a post comes from the same fallbacks MissionDatas uses for its rows: the template name or else the mission type, and the square's template name or else an empty string. I move those two expressions into GetMissionName and GetSquareName and call them from both places, so a panel showing missions and shortages together uses identical words. The values in PackingMissionData do not change. When the square name is empty, the shortage shows the mission name alone, without a dangling colon.

The order is fixed: food, housing, guards, happiness. Starvation and missing rooms concern everyone, and an empty post is a missed benefit, so that seems a sensible reading order, and a fixed order stops rows from jumping about between refreshes. I do not add urgency levels, since any threshold would be a guess at game balance. If nothing is wrong the list is empty, never null, so a caller can loop over it directly.

Everything is computed on each call, as the note at the top of the file already promises for the other values, and that note gains the shortage region in its list. The members added are new names, so existing callers keep compiling, and none of the properties they read today changes its meaning. Showing the overview in a panel is separate work on the caller's side.

Tests should pin the boundaries. LeftPopulation at -1, 0 and 1 should give RoomLacking 1, 0 and 0 while RoomIdle gives 0, 0 and 1. Food at 10, 9 and 2 with a growth of -3 should give 3, 3 and 0 days, and a growth of 0 should give -1 and no food entry. For posts, one manned and two empty bars with the same names should yield a single happiness entry of amount 2, with HappinessMissions still holding only the manned one. A last case with all four shortages should check the order.

@@ -1,6 +1,7 @@
 /*
  * Computes, on demand, the numbers shown by information panels, settlement pages and guide text,
- * grouped into housing, survivors, equipment, food, happiness, risk, research and area regions.
+ * grouped into housing, survivors, equipment, food, happiness, risk, research, area and shortage
+ * regions.
  * Each property reads current state from GameData and the managers on every access, so nothing is
  * cached and repeated reads may repeat a list scan. Several values are remainders of a total minus
  * its known parts, such as apartment rooms, extra food, event happiness and building defense. They
@@ -19,6 +20,45 @@
 }
 
 /// <summary>
+/// 短缺的类别
+/// </summary>
+public enum PackingShortageType
+{
+    Food,
+    Room,
+    Guard,
+    Happiness
+}
+
+/// <summary>
+/// 一条短缺：类别、数量、岗位名（仅岗位）、存粮天数（仅食物）
+/// </summary>
+public class PackingShortageData
+{
+    public PackingShortageType type;
+    public int amount;
+    public string name = string.Empty;
+    public int daysLeft = -1;
+
+    //显示用的文字，随amount变化
+    public string Text
+    {
+        get
+        {
+            switch (type)
+            {
+                case PackingShortageType.Food:
+                    return "食物每天减少" + amount + (daysLeft > 0 ? "，还能维持" + daysLeft + "天" : "，存粮不足一天");
+                case PackingShortageType.Room:
+                    return "住房不足，有" + amount + "人没有住处";
+                default:
+                    return name + "，" + amount + "处无人值守";
+            }
+        }
+    }
+}
+
+/// <summary>
 /// 信息面板、结算页面与引导文字用到的数值，每次读取都从当前游戏中计算
 /// </summary>
 public static class UIDataPackaging
@@ -52,6 +92,13 @@
     {
         // A negative LeftPopulation shows as 0.
         get { return UnityEngine.Mathf.Max(GameData.LeftPopulation, 0); }
+    }
+
+    //没有住处的人数
+    public static int RoomLacking
+    {
+        // The negative side that RoomIdle hides: a LeftPopulation of -3 gives 3.
+        get { return UnityEngine.Mathf.Max(-GameData.LeftPopulation, 0); }
     }
     #endregion
 
@@ -207,6 +254,13 @@
     {
         get { return FoodGrowth < 0; }
     }
+
+    //存粮能维持的整天数，食物没有减少时为-1
+    public static int FoodDaysLeft
+    {
+        // Example: 10 food at -3 a day gives 3, with 1 left over.
+        get { return FoodScarcity ? UnityEngine.Mathf.Max(FoodTotal, 0) / -FoodGrowth : -1; }
+    }
     #endregion
 
     #region 幸福
@@ -227,14 +281,27 @@
         get { return GameData.G_iHappiness; }
     }
 
+    static readonly BaseMission.MissionType[] HappinessPostTypes =
+    {
+        BaseMission.MissionType.MissionType_PostChurch,
+        BaseMission.MissionType.MissionType_PostBar
+    };
+
     static List<BaseMission> HappinessMissions
     {
         get
         {
             // Only non-null church and bar posts with at least one executor count.
-            return GameManager.GetMissionManager().m_listMission.FindAll(m => m != null
-                && (m.m_Type == BaseMission.MissionType.MissionType_PostChurch || m.m_Type == BaseMission.MissionType.MissionType_PostBar)
-                && !Tools.IsListNullOrEmpty(m.m_Executors));
+            return FindPosts(true, HappinessPostTypes);
+        }
+    }
+
+    //无人值守的教堂、酒吧岗位
+    static List<BaseMission> UnstaffedHappinessPosts
+    {
+        get
+        {
+            return FindPosts(false, HappinessPostTypes);
         }
     }
 
@@ -335,6 +402,12 @@
     public static int Danger
     {
         get { return GameData.G_iDanger; }
+    }
+
+    //无人值守的守卫岗位
+    static List<BaseMission> UnstaffedGuardPosts
+    {
+        get { return FindPosts(false, BaseMission.MissionType.MissionType_PostGuard); }
     }
     #endregion
 
@@ -395,11 +468,60 @@
                 continue;
             PackingMissionData data = new PackingMissionData();
             data.count = m.m_Executors == null ? 0 : m.m_Executors.Count;
-            data.missionName = m.m_MissionTemplate != null ? m.m_MissionTemplate.name : m.m_Type.ToString();
-            data.squareName = m.m_Square != null && m.m_Square.m_TemplateData != null ? m.m_Square.m_TemplateData.name : string.Empty;
+            data.missionName = GetMissionName(m);
+            data.squareName = GetSquareName(m);
             list.Add(data);
         }
         return list;
     }
+
+    static string GetMissionName(BaseMission m)
+    {
+        return m.m_MissionTemplate != null ? m.m_MissionTemplate.name : m.m_Type.ToString();
+    }
+
+    static string GetSquareName(BaseMission m)
+    {
+        return m.m_Square != null && m.m_Square.m_TemplateData != null ? m.m_Square.m_TemplateData.name : string.Empty;
+    }
+
+    //指定类型的岗位，staffed决定取有人值守的还是无人值守的
+    static List<BaseMission> FindPosts(bool staffed, params BaseMission.MissionType[] types)
+    {
+        return GameManager.GetMissionManager().m_listMission.FindAll(m => m != null
+            && System.Array.IndexOf(types, m.m_Type) >= 0
+            && Tools.IsListNullOrEmpty(m.m_Executors) != staffed);
+    }
+    #endregion
+
+    #region 短缺
+    //当前的全部短缺，依次为食物、住房、守卫、幸福；没有短缺时返回空列表
+    public static List<PackingShortageData> Shortages()
+    {
+        List<PackingShortageData> list = new List<PackingShortageData>();
+        if (FoodScarcity)
+            list.Add(new PackingShortageData { type = PackingShortageType.Food, amount = -FoodGrowth, daysLeft = FoodDaysLeft });
+        if (RoomLacking > 0)
+            list.Add(new PackingShortageData { type = PackingShortageType.Room, amount = RoomLacking });
+        AddPostShortages(list, PackingShortageType.Guard, UnstaffedGuardPosts);
+        AddPostShortages(list, PackingShortageType.Happiness, UnstaffedHappinessPosts);
+        return list;
+    }
+
+    static void AddPostShortages(List<PackingShortageData> list, PackingShortageType type, List<BaseMission> posts)
+    {
+        foreach (BaseMission m in posts)
+        {
+            // Posts with the same type and name share one entry, so two empty bars give an amount
+            // of 2.
+            string squareName = GetSquareName(m);
+            string name = string.IsNullOrEmpty(squareName) ? GetMissionName(m) : squareName + "：" + GetMissionName(m);
+            PackingShortageData same = list.Find(d => d.type == type && d.name == name);
+            if (same != null)
+                same.amount++;
+            else
+                list.Add(new PackingShortageData { type = type, amount = 1, name = name });
+        }
+    }
     #endregion
 }
